Presence and user presence subscribers can receive statuses in the wrong order. The current status sent to a new subscriber and the statuses that follow it are independent asynchronous calls, so an older status can arrive last and leave the subscriber with a wrong picture until more data comes in. Each subscriber should get its statuses one at a time, in the order they occurred, starting with the current one. A slow or failing subscriber must not hold up the others. Once a handler is removed, statuses still waiting for it should be dropped.

When a handler is added to `Presence`, `AddSubscriber` puts it in the handler list and then calls `subscriber.BeginInvoke` with `CurrentPresence`. When data arrives later, `OnPresenceChanged` sets `CurrentPresence` and passes it to `BeginInvokeForAllDelegates`. That helper probably calls `BeginInvoke` once for each handler, as its name suggests. `UserPresence` works the same way with its own list and status.

The cause of the problem is that these calls know nothing about each other. Each `BeginInvoke` is a separate work item on the thread pool, and the pool does not promise that two items run in the order they were queued, or that the first finishes before the second starts. The lock around the accessors only orders the queueing. It has no say over when the handlers run.

The first moments of a subscription show this best. Suppose a handler joins while `CurrentPresence` is `Unknown`, and a data item with another status, call it X, arrives right afterwards. The present code queues a call with `Unknown` and then a call with X. If the second work item gets a thread first, the handler sees X and then `Unknown`. A subscriber that stores the last value it received now holds `Unknown` while `CurrentPresence` says X, and nothing corrects it until the next data item arrives.

The same can happen between two data items. If X and then Y arrive close together, the handler may run for both at once on two threads, or finish with X. The event argument carries only the status, with no timestamp or sequence number, so a subscriber cannot tell that a value is stale. The ordering therefore has to be guaranteed in this class.

My approach is to give every subscriber its own queue with at most one call under way. `StatusSubscriber<T>` holds the handler, the statuses waiting for it and an `_isDelivering` flag. `Send` starts a `BeginInvoke` when nothing is under way and otherwise enqueues the status. When a call completes, its callback `OnDelivered` starts the next one or clears the flag. Both methods lock on the queue, so a status can't slip in between the empty check and the clearing of the flag.

For the example above, `Send(Unknown)` starts a call and sets `_isDelivering` to true. `Send(X)` then finds the flag set and puts X in `_pending`. When the handler returns from `Unknown`, `OnDelivered` dequeues X and starts the second call. The handler sees `Unknown` and then X in every interleaving, and the last value it saw equals `CurrentPresence`. If X arrives only after the first call has completed, the flag is already false and X is sent straight away.

A single queue for each stream would be smaller, but it would make one slow handler delay everyone else. The present first delivery is already a separate call for its subscriber, so I don't want to introduce that coupling. Calling the handlers synchronously would also keep the order, but it would run subscriber code inside the stream's lock, which the comment in `AddSubscriber` explicitly avoids. With one queue for each subscriber, order and independence both hold.

I keep `BeginInvoke` as the way to run the handler, rather than a worker loop of my own. Today nobody calls `EndInvoke`, so an exception thrown by a handler stays inside the async result. The completion callback runs whether the handler returns or throws, so a failing handler still gets its next status and the exception is treated as before. A loop on a pool thread would need its own catch block to avoid bringing the process down.

A multicast event field can't carry a queue for each handler, so the two private events become `StatusSubscriberList<T>` fields. The list has to keep the rules of `+=` and `-=`. Adding the same handler twice still gives two deliveries for each status, and removal takes away the last matching entry, hence `FindLastIndex`. Removing a handler that was never added changes nothing. The accessors now ask `IsEmpty` where they compared the event with null, so the stream still stops when the last subscriber leaves.

Queueing raises a question that matters less today, namely what happens to waiting statuses when a handler is removed. If a slow handler is still busy with X while Y and Z wait, and it is then removed, delivering Y and Z would mean two more calls well after the unsubscribe. `Cancel` clears `_pending`, so neither is delivered. The call already handed to the thread pool can't be withdrawn, so at most one late call for each removed subscription remains possible, where now there can be several.

In `Add` I send the current status before the entry joins the list. A null handler still fails at the `BeginInvoke` call inside the accessor, and so does a combined delegate, because `BeginInvoke` accepts only a single target. With this order such a handler never becomes an entry that would throw again on each later data item. Since the accessor holds the stream's lock across both steps, no data item can arrive between the first status and the registration.

On locking, the stream's lock is always taken before the queue's lock, in `Send` as well as in `Cancel`. `OnDelivered` takes only the queue's lock, and no subscriber code runs while either is held. A handler that removes itself from within its own call takes the stream's lock on a pool thread that holds nothing else, so I see no deadlock. The list itself needs no lock, because it is only used where the stream's lock is held.

There are two limits I accept. The order holds for each subscription, so a handler that is removed and added again at once may still be finishing its old call when the new first status reaches it. A handler that never returns also lets its queue grow. I don't merge waiting statuses, because today every data item is delivered and a subscriber may rely on seeing the intermediate ones. Presence data is probably infrequent enough for this to stay small.

Tests should use a handler that blocks on its first call, push two data items through a fake subscription, and check that the handler then sees the current status and both items in order, never two at once. A second handler should receive everything while the first is blocked. Further cases are a handler that throws and still gets the next status, a removal with statuses waiting, and a handler added twice and removed once. Both events need each case, since they have separate fields.

@@ -4,10 +4,12 @@
  * stream manager at once. A handler is attached to a subscription's Data event only when the first
  * subscriber adds itself, and it is detached once the last subscriber leaves. Each new subscriber
  * is sent the current status, and each data item that arrives updates that status and is passed on
- * to every subscriber. Presence and user presence each have their own lock, running flag, status
- * and handler list.
+ * to every subscriber. A subscriber gets its statuses one at a time and in order, independently of
+ * the other subscribers. Presence and user presence each have their own lock, running flag, status
+ * and subscriber list.
  */
 using System;
+using System.Collections.Generic;
 using Tobii.EyeX.Interaction.Foundation.Extensions;
 using Tobii.EyeX.Interaction.Foundation.Device;
 using Tobii.Tech.NETCommon.Logging;
@@ -44,11 +46,11 @@
         private bool _isUserPresenceRunning;
 
         /// <summary>
-        /// Private handler lists that the public events add to and remove from; null means no
-        /// subscribers, which is the condition for stopping a stream.
-        /// </summary>
-        private event EventHandler<PresenceStatus> _presenceEvent;
-        private event EventHandler<UserPresenceStatus> _userPresenceEvent;
+        /// Subscriber lists that the public events add to and remove from; an empty list is the
+        /// condition for stopping a stream. Each list is used only under the lock of its stream.
+        /// </summary>
+        private readonly StatusSubscriberList<PresenceStatus> _presenceSubscribers = new StatusSubscriberList<PresenceStatus>();
+        private readonly StatusSubscriberList<UserPresenceStatus> _userPresenceSubscribers = new StatusSubscriberList<UserPresenceStatus>();
 
         /// <summary>
         ///     Gets a flag indicating whether the presence stream is available
@@ -96,6 +98,11 @@
         /// <summary>
         ///     Occurs when the presence status changes
         /// </summary>
+        /// <remarks>
+        ///     A new subscriber is sent the current status first. Statuses reach each subscriber
+        ///     one at a time, in the order they occurred. Statuses that are still waiting when the
+        ///     subscriber is removed are dropped.
+        /// </remarks>
         public event EventHandler<PresenceStatus> Presence
         {
             add
@@ -108,7 +115,7 @@
                     // Example: with presence running and CurrentPresence already set by earlier
                     // data, a second subscriber joins the list and is sent that status at once
                     // rather than waiting for the next change.
-                    AddSubscriber(ref _presenceEvent, value, CurrentPresence);
+                    _presenceSubscribers.Add(this, value, CurrentPresence);
                 }
             }
 
@@ -116,11 +123,11 @@
             {
                 lock (_presenceLock)
                 {
-                    RemoveSubscriber(ref _presenceEvent, value);
+                    _presenceSubscribers.Remove(value);
 
                     // Removing a handler that was never added leaves the list unchanged, so only
-                    // the last real subscriber's removal makes it null and stops the stream.
-                    if (_presenceEvent == null)
+                    // the last real subscriber's removal empties it and stops the stream.
+                    if (_presenceSubscribers.IsEmpty)
                     {
                         StopPresence();
                     }
@@ -131,6 +138,11 @@
         /// <summary>
         ///     Occurs when the user presence status changes
         /// </summary>
+        /// <remarks>
+        ///     A new subscriber is sent the current status first. Statuses reach each subscriber
+        ///     one at a time, in the order they occurred. Statuses that are still waiting when the
+        ///     subscriber is removed are dropped.
+        /// </remarks>
         public event EventHandler<UserPresenceStatus> UserPresence
         {
             add
@@ -138,7 +150,7 @@
                 lock (_userPresenceLock)
                 {
                     StartUserPresence();
-                    AddSubscriber(ref _userPresenceEvent, value, CurrentUserPresence);
+                    _userPresenceSubscribers.Add(this, value, CurrentUserPresence);
                 }
             }
 
@@ -146,27 +158,14 @@
             {
                 lock (_userPresenceLock)
                 {
-                    RemoveSubscriber(ref _userPresenceEvent, value);
-
-                    if (_userPresenceEvent == null)
+                    _userPresenceSubscribers.Remove(value);
+
+                    if (_userPresenceSubscribers.IsEmpty)
                     {
                         StopUserPresence();
                     }
                 }
             }
-        }
-
-        private void AddSubscriber<T>(ref EventHandler<T> eventHandler, EventHandler<T> subscriber, T args)
-        {
-            eventHandler += subscriber;
-            // BeginInvoke queues the first status delivery instead of running the subscriber's
-            // code here, inside the accessor's lock.
-            subscriber.BeginInvoke(this, args, null, null);
-        }
-
-        private void RemoveSubscriber<T>(ref EventHandler<T> eventHandler, EventHandler<T> subscriber)
-        {
-            eventHandler -= subscriber;
         }
 
         private bool StartPresence()
@@ -250,12 +249,9 @@
 
                 // A null Status is reported as Unknown, so subscribers never receive null.
                 CurrentPresence = presenceData.Status ?? PresenceStatus.Unknown;
-                // Local copy of the handler list taken under the lock; delegates are immutable, so
-                // later adds and removes do not change this copy.
-                var delegates = _presenceEvent;
-                // The new status is passed to the current subscribers through
-                // BeginInvokeForAllDelegates; nothing is sent when the list is null.
-                delegates?.BeginInvokeForAllDelegates(this, CurrentPresence);
+                // Hands the new status to every current subscriber's own queue; no subscriber code
+                // runs here, inside the lock.
+                _presenceSubscribers.SendToAll(CurrentPresence);
             }
         }
 
@@ -279,8 +275,128 @@
                 // Unlike presence, the user presence Status is used as received, with no mapping
                 // to Unknown.
                 CurrentUserPresence = userPresenceData.Status;
-                var delegates = _userPresenceEvent;
-                delegates?.BeginInvokeForAllDelegates(this, CurrentUserPresence);
+                _userPresenceSubscribers.SendToAll(CurrentUserPresence);
+            }
+        }
+
+        /// <summary>
+        /// The subscribers of one stream, in the order they were added. It has no lock of its own;
+        /// every member must be called under the lock of the stream it belongs to.
+        /// </summary>
+        private sealed class StatusSubscriberList<T>
+        {
+            private readonly List<StatusSubscriber<T>> _subscribers = new List<StatusSubscriber<T>>();
+
+            public bool IsEmpty { get { return _subscribers.Count == 0; } }
+
+            public void Add(object sender, EventHandler<T> handler, T currentStatus)
+            {
+                var subscriber = new StatusSubscriber<T>(sender, handler);
+                // Sent before the subscriber joins the list, so a handler that BeginInvoke rejects
+                // is never registered.
+                subscriber.Send(currentStatus);
+                _subscribers.Add(subscriber);
+            }
+
+            public void Remove(EventHandler<T> handler)
+            {
+                // The last match goes first, as with the -= operator on a delegate.
+                var index = _subscribers.FindLastIndex(subscriber => subscriber.IsFor(handler));
+                if (index < 0)
+                {
+                    // Never added
+                    return;
+                }
+
+                _subscribers[index].Cancel();
+                _subscribers.RemoveAt(index);
+            }
+
+            public void SendToAll(T status)
+            {
+                foreach (var subscriber in _subscribers)
+                {
+                    subscriber.Send(status);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One added handler together with the statuses that wait for it. At most one call to the
+        /// handler is under way at any time, which keeps the statuses in order.
+        /// </summary>
+        private sealed class StatusSubscriber<T>
+        {
+            private readonly object _sender;
+            private readonly EventHandler<T> _handler;
+
+            /// <summary>
+            /// Statuses that arrived during a call to the handler, oldest first. The queue is also
+            /// the lock for itself and for _isDelivering.
+            /// </summary>
+            private readonly Queue<T> _pending = new Queue<T>();
+            private bool _isDelivering;
+
+            public StatusSubscriber(object sender, EventHandler<T> handler)
+            {
+                _sender = sender;
+                _handler = handler;
+            }
+
+            public bool IsFor(EventHandler<T> handler)
+            {
+                return _handler == handler;
+            }
+
+            public void Send(T status)
+            {
+                lock (_pending)
+                {
+                    if (_isDelivering)
+                    {
+                        // OnDelivered picks it up when the calls before it are done
+                        _pending.Enqueue(status);
+                        return;
+                    }
+
+                    BeginDelivery(status);
+                    _isDelivering = true;
+                }
+            }
+
+            /// <summary>
+            /// Drops the waiting statuses. A call that has already been queued or started cannot be
+            /// withdrawn and still completes.
+            /// </summary>
+            public void Cancel()
+            {
+                lock (_pending)
+                {
+                    _pending.Clear();
+                }
+            }
+
+            private void BeginDelivery(T status)
+            {
+                // BeginInvoke queues the call instead of running the subscriber's code here, inside
+                // the locks.
+                _handler.BeginInvoke(_sender, status, OnDelivered, null);
+            }
+
+            private void OnDelivered(IAsyncResult result)
+            {
+                // Called when the handler has returned or thrown, so a failing handler still gets
+                // the statuses that follow.
+                lock (_pending)
+                {
+                    if (_pending.Count == 0)
+                    {
+                        _isDelivering = false;
+                        return;
+                    }
+
+                    BeginDelivery(_pending.Dequeue());
+                }
             }
         }
     }
